Let a channel's active processing objects be chosen by application, for one channel or for the whole collection in one call. Today ActiveProcessingApp only accepts an objects instance, so whoever changes application must look up the right instance on every channel. If an application is missing on any channel, the request should fail with an argument error and leave every channel as it was. An application's objects must also be the same through its own property and through ProcessingAppObjects, whichever was assigned; today they can drift apart, which would make a choice by application return stale objects.

A channel keeps its processing objects per application in a dictionary keyed by ApplicationEnum, with entries for TransmissionReflection, Harmonics and Imd. What is active, though, is expressed only as an object: the ActiveProcessingApp setter stores whatever instance it receives, and the getter returns that instance or falls back to the TransmissionReflection entry. Nothing on the channel lets a caller say "Harmonics" and be done. The caller has to fetch the instance and hand it back to the same channel it came from.

At the collection level it is more awkward. I know that the object factory builds one ChannelPostProcessing per channel and adds it to ChannelProcessingList, so a change of application that concerns the whole instrument means a loop over that list with a lookup in each entry. A slip in such a loop could give one channel another channel's objects, and the setter would take them without complaint. The loop belongs next to the indexer, where the list is already owned.

There is a second obstacle. The constructor puts each new ChannelProcessingObjects both in a field and in the dictionary, and its comment says plainly that the property setters change only the field. Suppose someone assigns a new instance X to HarmProcessingObjects. The property then returns X, while the Harmonics entry in the dictionary is still the instance made in the constructor. A selection that resolves through the dictionary would activate the old one, and the caller would have no hint that it happened.

I could have the three setters write both the field and the dictionary. That repairs one direction only: an entry replaced through ProcessingAppObjects, which presumably hands out this same dictionary, would still leave the field behind. Dropping the three fields and letting TrProcessingObjects, HarmProcessingObjects and IMDProcessingObjects read and write the dictionary settles both directions with less state. The property names and types stay as they are, so code that uses them still compiles.

For the selection itself I keep a selectedApplication value beside activeProcessingApp, starting at TransmissionReflection. The getter becomes the directly assigned instance if there is one, otherwise the entry for selectedApplication. I prefer this to having the new method look up the instance and store it in activeProcessingApp, because a stored instance goes stale as soon as the application's objects are replaced. Remembering the application means the lookup happens at each read and finds the current entry.

The old way of activating has to keep working. Assigning an instance to ActiveProcessingApp still makes the getter return exactly that instance, even if it belongs to none of the three applications. Assigning null today brings back the TransmissionReflection objects, and I want that to hold after a selection too, so the setter also resets selectedApplication to TransmissionReflection. In the other direction, selecting an application clears the directly assigned instance; otherwise the null-coalescing read would keep returning it and the selection would have no effect.

Take a fresh channel whose constructor made T, H and I for the three applications. Under the present lines, assigning X to HarmProcessingObjects and then assigning ProcessingAppObjects[ApplicationEnum.Harmonics] to ActiveProcessingApp makes H active, although HarmProcessingObjects returns X. Under the new lines the same two steps make X active, because the assignment lands in the dictionary. Selecting Harmonics by application also gives X, and a later assignment of Y to HarmProcessingObjects makes ActiveProcessingApp return Y without selecting again. A channel where nothing is assigned or selected returns T both before and after.

One result changes for callers who replace the TransmissionReflection objects without touching ActiveProcessingApp. Today the getter still returns T after TrProcessingObjects is given a new instance; from now on it returns the new one. That follows directly from both routes agreeing. It also means that assigning null to TrProcessingObjects makes the default active objects null, where today T survives in the dictionary. I accept this, since the property already returns null in that case, but it should be checked that no caller uses null there as a way of clearing things.

Because the dictionary can be changed from outside, a key may be missing. ApplicationEnum may well have values beyond the three registered here, and those are missing from the start. Selecting such a value throws an ArgumentException that names the application, before either piece of state changes, so the channel stays on what it had. If an entry is removed after being selected, the getter throws KeyNotFoundException, as it does now when the TransmissionReflection entry is gone. The three properties now share that behaviour for their own entry.

The collection method must not stop halfway, leaving some channels on the new application and some on the old. It therefore goes through the whole list first and only then selects. The list holds IIChannelPostProcessing, and I do not want to widen that interface for this, since other implementations may exist. So each entry is cast with "as", and an entry that is null or of another type is refused with the same ArgumentException as a missing application. Skipping it quietly would leave one channel out of step with the rest. The factory adds ChannelPostProcessing instances, so the refusal should be rare in practice.

An empty collection accepts any application and does nothing, as there is no channel to ask. Channels added after a call start on TransmissionReflection, because the selection lives on each channel and not on the collection. That matches what a newly built channel does today, and remembering a choice for future channels would be more than is needed here. ArgumentException needs the System namespace, so that using comes in as well. The comments in the constructor and on the getter would become false, so they are rewritten along with the code.

Tests should pin the default first: a new channel returns its TransmissionReflection objects. Then selecting Harmonics returns the Harmonics objects, replacing them afterwards is picked up, a direct assignment overrides the selection, and null returns to TransmissionReflection. Each of the three properties should agree with its dictionary entry after assignment from either side. For the collection, two channels where the second has its Imd entry removed make the useful case: selecting Imd throws, and the first channel still returns what it returned before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -51,6 +52,34 @@
             set { this.ChannelProcessingList[(int)key] = value; }
         }//End of indexer
 
+        /// <summary>
+        /// Makes the given application the active one on every channel in the collection.
+        /// Channels added later are not affected.
+        /// </summary>
+        /// <param name="application">The application to activate.</param>
+        /// <exception cref="ArgumentException">A channel does not offer the application. No
+        /// channel is changed in that case.</exception>
+        internal void SelectApplication(ApplicationEnum application)
+        {
+            // Check every channel before changing any, so that the channels never end up on
+            // different applications.
+            List<ChannelPostProcessing> selectableChannels = new List<ChannelPostProcessing>();
+            foreach (IIChannelPostProcessing channel in this.ChannelProcessingList)
+            {
+                ChannelPostProcessing selectableChannel = channel as ChannelPostProcessing;
+                if (selectableChannel == null || !selectableChannel.ProcessingAppObjects.ContainsKey(application))
+                {
+                    throw new ArgumentException("Application " + application + " is not available on every channel.", "application");
+                }
+                selectableChannels.Add(selectableChannel);
+            }
+
+            foreach (ChannelPostProcessing selectableChannel in selectableChannels)
+            {
+                selectableChannel.SelectApplication(application);
+            }
+        }//End of SelectApplication
+
     }//End ChannelPostProcessing
 
     /// <summary>
@@ -63,9 +92,8 @@
 
         private IDictionary<ApplicationEnum, IIChannelProcessingObjects> appProcessingObjects;
 
-        private IIChannelProcessingObjects trProcessingObjects;
-        private IIChannelProcessingObjects harmProcessingObjects;
-        private IIChannelProcessingObjects imdProcessingObjects;
+        // Used only while no objects have been assigned to ActiveProcessingApp directly.
+        private ApplicationEnum selectedApplication = ApplicationEnum.TransmissionReflection;
         #region IChannelPostProcessing Members
 
         private ChannelEnum chanNum;
@@ -81,26 +109,43 @@
 
             this.appProcessingObjects = new Dictionary<ApplicationEnum, IIChannelProcessingObjects>();
             
-            this.trProcessingObjects = new ChannelProcessingObjects();
-            // The dictionary entry and the field point to the same object, but the setters below
-            // change only the field.
-            this.appProcessingObjects.Add(ApplicationEnum.TransmissionReflection, this.trProcessingObjects);
-
-            this.harmProcessingObjects = new ChannelProcessingObjects();
-            this.appProcessingObjects.Add(ApplicationEnum.Harmonics, this.harmProcessingObjects);
-
-            this.imdProcessingObjects = new ChannelProcessingObjects();
-            this.appProcessingObjects.Add(ApplicationEnum.Imd, this.imdProcessingObjects);
+            // The dictionary is the only store for these objects; the per-application properties
+            // below read and write its entries.
+            this.appProcessingObjects.Add(ApplicationEnum.TransmissionReflection, new ChannelProcessingObjects());
+            this.appProcessingObjects.Add(ApplicationEnum.Harmonics, new ChannelProcessingObjects());
+            this.appProcessingObjects.Add(ApplicationEnum.Imd, new ChannelProcessingObjects());
 
         }//End of ChannelPostProcessing constructor.
 
 
         public IIChannelProcessingObjects ActiveProcessingApp
         {
-            // Returns the objects passed to the setter, or the TransmissionReflection objects if
-            // none have been set.
-            get { return this.activeProcessingApp ?? this.ProcessingAppObjects[ApplicationEnum.TransmissionReflection]; }
-            set { this.activeProcessingApp = value; }
+            // Returns the objects passed to the setter, or the current objects of the selected
+            // application if none have been set. TransmissionReflection is selected by default.
+            get { return this.activeProcessingApp ?? this.ProcessingAppObjects[this.selectedApplication]; }
+            set
+            {
+                this.activeProcessingApp = value;
+                // Setting null goes back to TransmissionReflection, whatever was selected before.
+                this.selectedApplication = ApplicationEnum.TransmissionReflection;
+            }
+        }
+
+        /// <summary>
+        /// Makes the given application the active one on this channel, in place of any objects
+        /// assigned to <see cref="ActiveProcessingApp"/>.
+        /// </summary>
+        /// <param name="application">The application to activate.</param>
+        /// <exception cref="ArgumentException">The channel does not offer the application.</exception>
+        public void SelectApplication(ApplicationEnum application)
+        {
+            if (!this.ProcessingAppObjects.ContainsKey(application))
+            {
+                throw new ArgumentException("Application " + application + " is not available on this channel.", "application");
+            }
+
+            this.activeProcessingApp = null;
+            this.selectedApplication = application;
         }
 
         public IDictionary<ApplicationEnum, IIChannelProcessingObjects> ProcessingAppObjects
@@ -110,20 +155,20 @@
 
         public IIChannelProcessingObjects TrProcessingObjects
         {
-            get { return this.trProcessingObjects; }
-            set { this.trProcessingObjects = value; }
+            get { return this.appProcessingObjects[ApplicationEnum.TransmissionReflection]; }
+            set { this.appProcessingObjects[ApplicationEnum.TransmissionReflection] = value; }
         }
 
         public IIChannelProcessingObjects HarmProcessingObjects
         {
-            get { return this.harmProcessingObjects; }
-            set { this.harmProcessingObjects = value; }
+            get { return this.appProcessingObjects[ApplicationEnum.Harmonics]; }
+            set { this.appProcessingObjects[ApplicationEnum.Harmonics] = value; }
         }
 
         public IIChannelProcessingObjects IMDProcessingObjects
         {
-            get { return this.imdProcessingObjects; }
-            set { this.imdProcessingObjects = value; }
+            get { return this.appProcessingObjects[ApplicationEnum.Imd]; }
+            set { this.appProcessingObjects[ApplicationEnum.Imd] = value; }
         }
         #endregion //IChannelPostProcessing Members
 
